GetSortedRange only returns ranges in sorted order if a sanity check or a save has run since the last AddRange. Before that, callers silently get insertion order. The overlap check is also unreliable: an overlap throws once, and the next call accepts the same bad ranges.

Ranges should come back ordered by starting label at any time, whatever order they were added in. An overlap should be reported by every check until the ranges are replaced, and the message should state the labels of both colliding ranges. Adding an overlapping range should still not throw by itself.

The class promises ranges sorted by starting label without overlaps, but at present that promise depends on when somebody asks. AddRange appends to the list and clears rangesAreSorted, and only SortAcordingToStartingLabelAndCheckSanity puts the list in order. GetSortedRange just indexes the list, and its own comment admits that the order holds only if a check or a Save has run since the last AddRange. The method name says otherwise, so a caller who trusts the name can be wrong without noticing.

A small example shows it. I add [10..12] and then [1..5], and I ask for GetSortedRange(0). Under the present lines I get [10..12], because nothing has sorted the list yet. If the sanity check runs in between, the same call returns [1..5]. The result of a plain read therefore depends on an unrelated earlier call.

The second problem is in the check itself. It sets rangesAreSorted to true right after the sort and before the loop that looks for overlaps. If the loop throws, the flag stays true, so the next call returns at the first if statement and the broken ranges count as verified.

With [3..5] and [5..8] the first check throws, because 5 is not greater than 5. The second check returns quietly. BelongToSameRange(3, 8) then passes its own check call, finds [3..5] for label 3 and answers false, although the data was already known to be invalid. Under the new lines both the second check and that BelongToSameRange call throw, because the flag is only set once the whole loop has passed.

The root cause is that one flag stands for two different facts, namely that the list is in order and that it has no overlaps. I want to separate them. Order becomes a property that AddRange maintains, so it needs no flag at all. Only the absence of overlaps still has to be remembered, and rangesAreChecked says exactly that.

A cheaper fix would be to call the sanity check from GetSortedRange. I decide against it, because a read by index would then start to throw on overlaps, and that is a new failure for callers that only want to walk through the ranges. Inserting each range at its sorted position gives the right order without making the getter fail. It also removes the sort, so the check becomes a simple comparison of neighbours.

I also consider rejecting an overlap directly in AddRange. That would find the mistake closest to its origin, but it moves the exception to a place where callers do not get it today. The converters call AddRange while they are still processing content, and a failure there would probably stop them at a different point than now. So AddRange keeps accepting the range, and the report stays with the check.

For the insertion I need the number of ranges that start at or before a given label. The recursive findRangeForLabel cannot provide this, because it compares EndingLabel, and ending labels are only guaranteed to be ascending when there are no overlaps. Starting labels are ascending even in a list with overlaps, so countRangesStartingUpTo searches on them. It can therefore be used by AddRange before any check has passed.

The same count also answers the lookup. In a checked list, the only range that can contain a label is the last one that starts at or before it, so findRangeForLabel takes that position and tests the EndingLabel. This leaves a single binary search in the class, and the start and end position parameters disappear from the private method. BelongToSameRange still runs the sanity check first, which the lookup needs.

The lookup has to keep its results for labels outside every range. With [1..5] and [10..12], label 7 makes the present recursion end at [10..12] and throw. In the new code one range starts at or before 7, its ending label is 5, and the same exception text is thrown. A label before the first range gives a count of 0 and a position of -1, so the position must be tested before the list is indexed.

The comparison in the check stays strict in the same way. The present loop starts with endingOfRangeBefore at -2 so that a first range [-1..-1] passes. Comparing neighbours from index 1 does not need that start value, because the first range has nothing before it. Two ranges of [-1..-1] still collide, since -1 is not greater than -1. Equal starting labels are always an overlap, so it does not matter for valid data which of them comes first.

The message "The range starts too early." gives no hint about which range is meant, and in a document with many segments that makes the error hard to trace. Since both neighbours are at hand in the loop, I include the labels of both. CopyFrom copies the new flag in place of the old one. The source list is already ordered, so appending its ranges one by one keeps the order, and a source that failed its check now hands over a flag that is still false.

For callers, the public signatures stay as they are, including the spelling of SortAcordingToStartingLabelAndCheckSanity. CharacterBasedConvertController loops up to RangeCount with GetSortedRange and adds ranges whose labels come from a mapping, so ascending order is not something I want to assume there. One consequence deserves a comment: an AddRange may now shift the index of ranges that are already stored. The maximum in AddRange must remain a Math.Max, because a later range can still have smaller labels.

Tests should pin down the order first: add [10..12], [1..5] and [-1..-1], and expect -1, 1 and 10 as starting labels without any check in between. Next, add [3..5] and [5..8], expect no exception from AddRange, and expect two consecutive checks to throw with all four labels in the message. A CopyFrom of that object should fail its check as well. Finally, BelongToSameRange needs cases for a label inside the first and last range, in a gap, and before the first range.

@@ -17,9 +17,11 @@
   public class SegmentableRangeBoundaryInformation
   {
     /// <summary>
-    /// Cleared by AddRange; while true, sorting and the overlap check are skipped.
+    /// Set only after a complete overlap check has passed and cleared by AddRange; while true, the check
+    /// is skipped. The order needs no flag, because AddRange always keeps the ranges sorted by their
+    /// starting labels.
     /// </summary>
-    private bool rangesAreSorted = false;
+    private bool rangesAreChecked = false;
 
     /// <summary>
     /// Information about a segmentation range. The range: [start-end]
@@ -108,30 +110,32 @@
       xmlDoc.Save(Path.Combine(skeletonStorageFolder, SkeletonStorageFileName));
     }
 
-    /// <summary>Sorts the ranges to start according to the starting labels and checks that they don't have overlaps.</summary>
+    /// <summary>Checks that the ranges, which are always kept sorted by their starting labels, don't have overlaps.
+    /// An overlap is reported by every call, until the ranges are replaced.</summary>
     public void SortAcordingToStartingLabelAndCheckSanity()
     {
-      if (this.rangesAreSorted)
+      if (this.rangesAreChecked)
       {
         return;
       }
 
-      this.ranges.Sort((x, y) => { return x.StartingLabel.CompareTo(y.StartingLabel); });
-
-      this.rangesAreSorted = true;
-      // Starting below -1 lets a first range [-1..-1] pass; a later range must start strictly
-      // after the previous end, so [3..5] then [5..8] throws.
-      int endingOfRangeBefore = -2;
-
-      foreach (RangeInformation r in ranges)
-      {
-        if (r.StartingLabel <= endingOfRangeBefore)
-        {
-          throw new Exception("The range starts too early.");
-        }
-
-        endingOfRangeBefore = r.EndingLabel;
-      }
+      for (int i = 1; i < this.ranges.Count; i++)
+      {
+        RangeInformation before = this.ranges[i - 1];
+        RangeInformation current = this.ranges[i];
+
+        // Both ends are inclusive, so a range must start strictly after the previous end: [3..5]
+        // then [5..8] throws.
+        if (current.StartingLabel <= before.EndingLabel)
+        {
+          throw new Exception(string.Format(
+            "The range [{0}..{1}] starts too early, it overlaps with the range [{2}..{3}].",
+            current.StartingLabel, current.EndingLabel, before.StartingLabel, before.EndingLabel));
+        }
+      }
+
+      // Set only here, so that ranges with an overlap never count as checked.
+      this.rangesAreChecked = true;
     }
 
     public static SegmentableRangeBoundaryInformation Load(string skeletonStorageFolder)
@@ -171,12 +175,16 @@
     }
 
     /// <summary>Adds one segmentable range to the collection of ranges.
-    /// The range is an inclusive range [firstLabel .. lastLabel]</summary>
+    /// The range is an inclusive range [firstLabel .. lastLabel]. Ranges can be added in any order. An overlap
+    /// is not reported here, but by the next SortAcordingToStartingLabelAndCheckSanity.</summary>
     public void AddRange(int firstLabel, int lastLabel)
     {
-      this.ranges.Add(new RangeInformation(firstLabel, lastLabel));
+      RangeInformation added = new RangeInformation(firstLabel, lastLabel);
+
+      // Inserting behind all ranges that start at or before firstLabel keeps the list sorted.
+      this.ranges.Insert(this.countRangesStartingUpTo(firstLabel), added);
       this.maxAddedLabel = Math.Max(maxAddedLabel, lastLabel);
-      this.rangesAreSorted = false;
+      this.rangesAreChecked = false;
     }
 
     /// <summary>Copies the attributes from the given original object.</summary>
@@ -187,9 +195,10 @@
         return;
       }
 
-      // The sorted flag and maxAddedLabel are copied along with the ranges, so the copy does not
-      // sort again.
-      this.rangesAreSorted = orig.rangesAreSorted;
+      // The checked flag and maxAddedLabel are copied along with the ranges, so the copy does not
+      // repeat a check that orig has passed. The ranges of orig are sorted already, so appending
+      // them one by one keeps the order.
+      this.rangesAreChecked = orig.rangesAreChecked;
       this.maxAddedLabel = orig.maxAddedLabel;
 
       this.ranges.Clear();
@@ -203,8 +212,8 @@
     /// immutable).</summary>
     public RangeInformation GetSortedRange(int idx)
     {
-      // Sorted order holds only after SortAcordingToStartingLabelAndCheckSanity or a Save has run
-      // since the last AddRange.
+      // AddRange keeps the list sorted, so the order holds at any time; overlaps are not checked
+      // here. An AddRange can shift the index of the ranges that start after the added one.
       return this.ranges[idx];
     }
 
@@ -241,9 +250,9 @@
       }
 
       this.SortAcordingToStartingLabelAndCheckSanity();
-      // The binary search needs sorted, non-overlapping ranges; a startLabel outside every range
-      // throws inside the search.
-      RangeInformation ri = this.findRangeForLabel(startLabel, 0, this.ranges.Count - 1);
+      // The lookup needs ranges without overlaps; a startLabel outside every range throws inside
+      // the lookup.
+      RangeInformation ri = this.findRangeForLabel(startLabel);
 
       if (ri.StartingLabel > endLabel)
       {
@@ -258,28 +267,44 @@
       return true;
     }
 
-    private SegmentableRangeBoundaryInformation.RangeInformation findRangeForLabel(int label, int startPos, int endPos)
-    {
-      if (startPos == endPos)
-      {
-        if (this.ranges[startPos].StartingLabel <= label && this.ranges[startPos].EndingLabel >= label)
-        {
-          return this.ranges[startPos];
-        }
-
-        throw new Exception("Something is not right, this range should be the one.");
-      }
-
-      int middle = (startPos + endPos) / 2;
-
-      // Because ranges are sorted and do not overlap, the first range ending at or after the label
-      // is the only one that can contain it.
-      if (this.ranges[middle].EndingLabel >= label)
-      {
-        return this.findRangeForLabel(label, startPos, middle);
-      }
-
-      return this.findRangeForLabel(label, middle + 1, endPos);
+    /// <summary>Finds the range that contains the label. The ranges must not have overlaps.</summary>
+    private RangeInformation findRangeForLabel(int label)
+    {
+      // Because ranges are sorted and do not overlap, the last range starting at or before the
+      // label is the only one that can contain it.
+      int position = this.countRangesStartingUpTo(label) - 1;
+
+      if (position >= 0 && this.ranges[position].EndingLabel >= label)
+      {
+        return this.ranges[position];
+      }
+
+      throw new Exception("Something is not right, this range should be the one.");
+    }
+
+    /// <summary>Counts the ranges that start at or before the label. This is also the position where a range
+    /// starting at the label has to be inserted to keep the order.</summary>
+    private int countRangesStartingUpTo(int label)
+    {
+      // Only the starting labels are compared, because they are in order even if ranges overlap.
+      int low = 0;
+      int high = this.ranges.Count;
+
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+
+        if (this.ranges[middle].StartingLabel <= label)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+
+      return low;
     }
   }
 }
